The three TCR result views each carry their own hand-copied ppm padding switch and their own min/max scan over the temperature readings. The non-thermistor grid, the thermistor TCRt1 paint path and the thermistor TCRt0 grid differ only in which arrays and which third index they read. A fix to the padding rule or to how the span is found would have to be made three times and kept in step. The padding and the span should come from one shared place, and every result shown must stay exactly as it is today.

Three methods fill the TCR result area: TCR_DGV_Result_Refresh, TCR_DGV_Result_Thermistor_Refresh_Up and TCR_DGV_Result_Thermistor_Refresh_Down. For each measured channel, each one turns a coefficient into a rounded ppm string with ToString("F0"). Each then runs an identical switch on data.Length that pads strings of length 1, 2, 3 or 4 with six, five, four or three spaces, and has a default branch that leaves longer strings alone. Further down, each method seeds max and minimum from round 0 of a temperature array. It then walks rounds 1 to MEAS_NUM_TCR-1 and updates the two values with strict > and < tests.

The only real differences between the copies are the array and the index. The plain grid reads calcResult.temperature_temp at third index 0. The Up path reads calcThermistorResult.temperature_thermistor at third index 0, and the Down path reads the same array at third index 2. The padding switches differ in nothing but the coefficient they start from. This is the awkward part. The 17-line switch and the 13-line scan appear three times, so the rule that decides what the user sees lives in three places.

For the padding, the switch maps lengths 1 to 4 onto a total width of 7, because 1+6, 2+5, 3+4 and 4+3 all equal 7. That is exactly what PadLeft(7) does for those lengths. Lengths of 5 or more must stay untouched, and plain PadLeft(7) would wrongly widen a 5- or 6-character string. So the shared helper applies PadLeft(7) only when the length is between 1 and 4 and otherwise returns the string as it came. Length 0 never occurs, because "F0" always produces at least one digit. I still keep the lower bound so the helper matches the switch case for case.

I pass the already-formatted ppm string into that helper, not the raw coefficient. This way the multiplication by 1000000 and the "F0" rounding stay at the call site, in whatever numeric type the coefficient arrays really hold. They are probably double, but the string boundary means the helper does not depend on that. The "TCRt1:" and "TCRt0:" prefixes and the "  ppm/ᵒ C" suffix also stay at the call sites, since they differ per path and already sit on the following lines.

For the span, the scan needs to read "temperature of round n" from a different place in each path. A Func<int, double> expresses that directly. Each caller passes a lambda such as n => calcThermistorResult.temperature_thermistor[i - 1, n, 2], and the helper does not need to know the array's rank or element type. The original code already assigns those elements to double locals, so an implicit conversion to double exists and the lambda compiles for whatever the element type is. The lambda captures the loop variable i, but it is called synchronously inside the same iteration, so the usual closure-over-loop-variable trap does not apply. Func lives in System, which the file already imports, so no new using is needed.

I have the span helper hand back max and minimum through out parameters instead of returning only the difference. The lines that follow each scan use max - minimum twice, once for the pass test against preParameter.range and once for the "F2" cell or merged text. Keeping the same two locals means those lines, and the comments above them, stay exactly as they are. Returning a single span would force further rewrites in all three methods just to rename things, with no gain in behaviour.

I also considered folding the mean-of-corrected-resistance loops and the pass/fail cell writing into helpers, and going further by merging Refresh and Down into one row writer. The Up path draws through DGV_Column_Cell_Merge during painting instead of setting cell values, and it records flg_result_temp per channel. A full merge would therefore have to straddle two rendering styles, and it would touch far more than the duplicated logic. The padding and the span scan are the two pieces that are truly identical in all three paths, so that is where I draw the line.

The helpers go at the end of the common refresh region, just before its #endregion, next to the code that uses them. The padding helper touches no state, so it can be static. The span helper reads MEAS_NUM_TCR, so it stays an instance method.

Now a worked example of the padding. A coefficient of 0.0039 gives "3900" under both the present and the new lines. That string has length 4, so the switch prepends three spaces and gives "   3900". PadLeft(7) gives the same "   3900". A coefficient of -0.000039 gives "-39", length 3, so both forms produce four spaces and "    -39". A coefficient of 0.012345 gives "12345", length 5. The switch falls to default and leaves it, and the helper's length check also leaves it, so both give "12345".

For the span, take three rounds where the temperatures at the relevant index are 20.00, 35.50 and 28.00. Today max and minimum both start at 20.00. Round 1 raises max to 35.50, and round 2 changes neither. The helper starts from temperatureAt(0), which is 20.00, and runs the same n = 1 to MEAS_NUM_TCR-1 loop with the same strict comparisons, so it reaches 35.50 and 20.00 as well. The span is 15.50, which passes against a range of 10 in both versions, and the cell text is "15.50 ᵒ C" either way.

The edge cases mostly stay where they were. All three methods return early when MEAS_NUM_TCR is below 2, so round 0 always exists when the helper reads it. If every reading is equal, both forms leave max equal to minimum and give a span of 0.00, which fails the strict > test. A NaN reading behaves the same in both forms, because the helper keeps the original order of comparisons and the original seed. The helper reads each value once per round into a local, where the original reads it up to four times. That does not change the outcome, because a read from an array cannot change between the test and the assignment.

Several comments still describe the code correctly and need no change. They are the padding comment in TCR_DGV_Result_Refresh ("Strings of length 1 to 4 are left-padded to 7 characters"), the "same ppm rounding and 7-character padding" note in the Up path, and the notes on third index 0 versus 2. The "max and minimum are reused here" comment also stays true, since the out parameters write into those same locals.

No caller is affected. TCR_DGV_Result_Refresh and TCR_DGV_Result_Thermistor_Refresh_Down are called from the setting-grid start code and from the main form, and the Up method is called from the tab paint handler. None of their signatures changes, and neither does the text or colour they produce.

A test should pin the padding helper against the old switch for strings of length 1 through 6, including a leading minus sign. It should show that lengths 1 to 4 come out at width 7 and lengths 5 and 6 come out unchanged. For the range helper, a test with MEAS_NUM_TCR of 2 and of 3 should cover a maximum in the last round, a minimum in the first round, and all-equal readings. It should also check that the Down path reads index 2 while the other two read index 0.

@@ -105,24 +105,7 @@
                     // they are. Example: 0.0039 becomes "3900", which has length 4, so three
                     // spaces are added. A minus sign counts toward the length, so "-39" gets four
                     // spaces.
-                    string data = (calcResult.coefficient[i - 1] * 1000000).ToString("F0");
-                    switch (data.Length)
-                    {
-                        case 1:
-                            data = "      " + data;
-                            break;
-                        case 2:
-                            data = "     " + data;
-                            break;
-                        case 3:
-                            data = "    " + data;
-                            break;
-                        case 4:
-                            data = "   " + data;
-                            break;
-                        default:
-                            break;
-                    }
+                    string data = Pad_TCR_Ppm((calcResult.coefficient[i - 1] * 1000000).ToString("F0"));
                     data += "  ppm/ᵒ C";
                     TCR_Dgv_Result.Rows[j].Cells[2].Value = data;
 
@@ -147,19 +130,7 @@
 
                     // max and minimum are reused here for the span of temperature_temp at third
                     // index 0 across all rounds, starting from round 0.
-                    max = calcResult.temperature_temp[i - 1, 0, 0];
-                    minimum = calcResult.temperature_temp[i - 1, 0, 0];
-                    for (int n = 1; n < MEAS_NUM_TCR; n++)
-                    {
-                        if (calcResult.temperature_temp[i - 1, n, 0] > max)
-                        {
-                            max = calcResult.temperature_temp[i - 1, n, 0];
-                        }
-                        if (calcResult.temperature_temp[i - 1, n, 0] < minimum)
-                        {
-                            minimum = calcResult.temperature_temp[i - 1, n, 0];
-                        }
-                    }
+                    Get_TCR_Temperature_Range(n => calcResult.temperature_temp[i - 1, n, 0], out max, out minimum);
                     // The temperature check passes only when the span strictly exceeds
                     // preParameter.range. Example: readings from 20.00 to 35.50 give a span of
                     // 15.50, which passes with a range of 10.
@@ -232,24 +203,7 @@
 
                     // The same ppm rounding and 7-character padding as the non-thermistor grid,
                     // applied to coefficient_temp and prefixed with "TCRt1:".
-                    string data = (calcThermistorResult.coefficient_temp[i - 1] * 1000000).ToString("F0");
-                    switch (data.Length)
-                    {
-                        case 1:
-                            data = "      " + data;
-                            break;
-                        case 2:
-                            data = "     " + data;
-                            break;
-                        case 3:
-                            data = "    " + data;
-                            break;
-                        case 4:
-                            data = "   " + data;
-                            break;
-                        default:
-                            break;
-                    }
+                    string data = Pad_TCR_Ppm((calcThermistorResult.coefficient_temp[i - 1] * 1000000).ToString("F0"));
                     data = "TCRt1:" + data + "  ppm/ᵒ C";
 
                     // 指定した条件に基づいてセルを結合
@@ -280,20 +234,7 @@
 
                     // The span is taken over temperature_thermistor at third index 0 for every
                     // round.
-                    max = calcThermistorResult.temperature_thermistor[i - 1, 0, 0];
-                    minimum = calcThermistorResult.temperature_thermistor[i - 1, 0, 0];
-
-                    for (int n = 1; n < MEAS_NUM_TCR; n++)
-                    {
-                        if (calcThermistorResult.temperature_thermistor[i - 1, n, 0] > max)
-                        {
-                            max = calcThermistorResult.temperature_thermistor[i - 1, n, 0];
-                        }
-                        if (calcThermistorResult.temperature_thermistor[i - 1, n, 0] < minimum)
-                        {
-                            minimum = calcThermistorResult.temperature_thermistor[i - 1, n, 0];
-                        }
-                    }
+                    Get_TCR_Temperature_Range(n => calcThermistorResult.temperature_thermistor[i - 1, n, 0], out max, out minimum);
                     // As elsewhere, a larger span than preParameter.range is what passes.
                     if (max - minimum > preParameter.range)
                     {
@@ -350,24 +291,7 @@
                     resistive_pass = false;
                     temperature_pass = false;
 
-                    string data = (calcThermistorResult.coefficient_welding[i - 1] * 1000000).ToString("F0");
-                    switch (data.Length)
-                    {
-                        case 1:
-                            data = "      " + data;
-                            break;
-                        case 2:
-                            data = "     " + data;
-                            break;
-                        case 3:
-                            data = "    " + data;
-                            break;
-                        case 4:
-                            data = "   " + data;
-                            break;
-                        default:
-                            break;
-                    }
+                    string data = Pad_TCR_Ppm((calcThermistorResult.coefficient_welding[i - 1] * 1000000).ToString("F0"));
                     // The padded ppm value is labelled "TCRt0:", which sets it apart from the
                     // TCRt1 text drawn by the paint-time method.
                     data = "TCRt0:" + data + "  ppm/ᵒ C";
@@ -390,19 +314,7 @@
 
                     // The span uses third index 2 of temperature_thermistor, where the Up method
                     // uses index 0.
-                    max = calcThermistorResult.temperature_thermistor[i - 1, 0, 2];
-                    minimum = calcThermistorResult.temperature_thermistor[i - 1, 0, 2];
-                    for (int n = 1; n < MEAS_NUM_TCR; n++)
-                    {
-                        if (calcThermistorResult.temperature_thermistor[i - 1, n, 2] > max)
-                        {
-                            max = calcThermistorResult.temperature_thermistor[i - 1, n, 2];
-                        }
-                        if (calcThermistorResult.temperature_thermistor[i - 1, n, 2] < minimum)
-                        {
-                            minimum = calcThermistorResult.temperature_thermistor[i - 1, n, 2];
-                        }
-                    }
+                    Get_TCR_Temperature_Range(n => calcThermistorResult.temperature_thermistor[i - 1, n, 2], out max, out minimum);
                     if (max - minimum > preParameter.range)
                     {
                         temperature_pass = true;
@@ -854,6 +766,42 @@
                 TCR_Chart_Refresh();
                 TCR_toolTip.RemoveAll();
                 TCR_toolTip_show_flg = false;
+            }
+        }
+
+        /// <summary>
+        /// Left-pads a rounded ppm string of length 1 to 4 to 7 characters, as all three result
+        /// views show it. Longer strings are returned unchanged.
+        /// </summary>
+        private static string Pad_TCR_Ppm(string data)
+        {
+            if (data.Length >= 1 && data.Length <= 4)
+            {
+                return data.PadLeft(7);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the largest and smallest temperature over rounds 0 to MEAS_NUM_TCR-1, where
+        /// temperatureAt returns the reading of round n. Round 0 seeds both values, so at least
+        /// one round must exist.
+        /// </summary>
+        private void Get_TCR_Temperature_Range(Func<int, double> temperatureAt, out double max, out double minimum)
+        {
+            max = temperatureAt(0);
+            minimum = max;
+            for (int n = 1; n < MEAS_NUM_TCR; n++)
+            {
+                double value = temperatureAt(n);
+                if (value > max)
+                {
+                    max = value;
+                }
+                if (value < minimum)
+                {
+                    minimum = value;
+                }
             }
         }
         #endregion
